The liquid sample manager handles a missing or unopenable operation unevenly. Double-clicking a row whose operation ID is zero opens a meaningless "Operation #0" tab, while View stays enabled on the list tab with no operation selected and then silently does nothing. If a log fails to open, the tab control stays suspended and the wait cursor remains. An ID of zero or less should never open a log, and View should be available only when there is one to open. With nothing selected, returning to the list should just reload it. A failed open must still raise its error but leave the manager usable.

The code already has a rule for what counts as an operation: an ID above zero. SetStatusBar applies it with `lOperationID > 0`, falling back to the N/A text, and bbiView_ItemClick applies it again before calling View. The trouble is that the rule belongs to individual handlers and not to the act of opening a log, so any route that forgets it goes straight through.

The double-click handler is that route. It checks that the field value is an int and that it is not null, then hands the value to View. View passes it to OpenOperationTabPage without looking at it. With a field value of 0, the present lines find no tab tagged 0, construct a LiquidSampleLogMain for operation 0, and title the page "Operation #0". The user gets a tab for something that the status bar itself reports as N/A.

The View button has the opposite weakness. Its enabled state depends only on whether the list tab is showing. With a selected ID of 0 on that tab, `SelectedTabPage == xtpMain` is true, so the button is enabled, and the click handler then drops the request because 0 is not above zero. Nothing wrong opens, but the button offers an action that cannot happen and gives no feedback.

The third gap is in OpenOperationTabPage. It sets the wait cursor, calls BeginUpdate, builds the viewer, and only at the very end calls EndUpdate and restores the cursor. If the viewer's constructor throws, for instance because the log cannot be loaded, neither of the last two calls runs. The tab control is left in a suspended update, so it probably stops redrawing properly, and one bad operation spoils the tabs that were working.

I want one definition of a usable ID, so I add a small IsOperationID check and let the status bar, the button state, the list reload and View all ask it. The guard itself goes into View, since both the button and the double-click pass through there. The alternative is to copy `> 0` into the double-click handler, but that repeats the arrangement that allowed the gap in the first place. With the guard in View, the click handler can simply pass the selected ID along.

I also considered showing a message when the ID is not usable. The existing button path treats that case as a quiet no-op, and a double-click on a row without an operation is hardly an error the user can act on, so I keep it quiet. For an ID of 0 the new lines return from View before any cursor or tab work starts. For an ID of 42 they go on as before, and the page is still tagged 42 and titled "Operation #42".

For the button, the enabled state becomes the list tab showing and the selected ID being usable. On the list tab, a selected ID of 42 gives an enabled button and 0 gives a disabled one. On a log tab the first half is already false, so the selection is not even read and the button stays disabled as it is today.

That makes the state depend on the selection as well as the tab, so it has to be recomputed whenever the selection can change. Today the row-changed handler refreshes only the status bar, which would leave the button stale after moving to a usable row. I pair the two refreshes in RefreshOperationState and call it from row changes, from tab changes, after the initial load in ConfigureData, and after a data set has been assigned to the list.

The last two calls are deliberate. A reload that ends in an empty list may not raise a row change, and then a button enabled for an earlier row would stay enabled. I am not certain in what order the list control assigns its data and moves its focused row, and that still has to be checked. Refreshing at each of these points costs very little, because it only reads an ID and sets two properties, and a later row change corrects any early reading.

Returning to the list tab deserves the same care. The present line always asks the list to reload and locate SelectedOperationID, even when that is 0, which means asking it to find a row that stands for nothing. The new lines read the ID first, locate it when it is usable, and otherwise call OpenRefreshData, the plain reload that ConfigureData already uses. The list is still reloaded every time it comes back.

For the failed open, I put the work after BeginUpdate inside a try block and move EndUpdate and the cursor reset into its finally. I do not catch the exception there or turn it into a message: whoever handles it now should go on receiving the same one, and swallowing it would hide a real fault. The normal path keeps its order, with the page added, then selected, then the update ended and the cursor restored.

Building the page moves into CreateOperationTabPage, because a failure halfway also leaves an XtraTabPage that nobody owns. If the viewer cannot be built or placed on the page, the method disposes the page and rethrows. The page joins the tab control only once it is complete, so a failed attempt leaves no empty or tagged tab behind. That matters for the next try, since a leftover page tagged with the same ID would be reselected instead of the log being opened afresh. The old null check before selecting the page also goes, as the variable can no longer be null at that point.

Two comments need to follow the behaviour. The one over the button state should mention the selection as well as the tab, and the one in the double-click handler, which says that any non-null int opens a log, would become untrue for zero and negative values. I reword both. The handler's type test itself stays, because it still filters nulls and values of other types before anything reaches View.

Tests should pin down that a double-click carrying 0 or -1 adds no tab, while 42 adds exactly one and a second double-click on 42 reselects it. On the list tab, View should be disabled with no usable selection and become enabled once a row with a positive ID gains focus, including after a reload that empties the list. For the failure case, a viewer that throws should let the exception out, leave the page count unchanged and restore the default cursor, and a later open of a good operation should then work normally.

@@ -57,6 +57,9 @@
                 }
 
                 this.liquidSamplesList1.OpenRefreshData();
+
+                // An empty list may raise no row change, so the state is refreshed here as well.
+                RefreshOperationState();
             }
         }
 
@@ -105,7 +108,7 @@
             var lResult = Resources.Text_NA;
 
             // Zero or less shows the N/A text; for example, ID 42 shows "42".
-            if (lOperationID > 0)
+            if (IsOperationID(lOperationID))
             {
                 lResult = lOperationID.ToString();
             }
@@ -116,8 +119,28 @@
         private void EnableDisableButtons()
         {
             // View acts on the grid's selection, so it is enabled only while the list tab is
-            // showing.
-            this.bbiView.Enabled = this.xtcMain.SelectedTabPage == this.xtpMain;
+            // showing and the selection is an operation that can be opened.
+            this.bbiView.Enabled = this.xtcMain.SelectedTabPage == this.xtpMain
+                && IsOperationID(this.SelectedOperationID);
+        }
+
+        /// <summary>
+        /// Zero or less stands for no operation, both for the grid's selection and for an ID read
+        /// from a row.
+        /// </summary>
+        private static bool IsOperationID(int aOperationID)
+        {
+            return aOperationID > 0;
+        }
+
+        /// <summary>
+        /// The buttons and the status bar both depend on the current tab and the focused
+        /// operation, so they are always refreshed together.
+        /// </summary>
+        private void RefreshOperationState()
+        {
+            EnableDisableButtons();
+            SetStatusBar();
         }
 
         #region Logic
@@ -150,21 +173,49 @@
 
         private void View(int aOperationID)
         {
+            // The button and the double-click both pass through here, so an ID that stands for no
+            // operation is ignored in this one place.
+            if (!IsOperationID(aOperationID))
+                return;
+
             this.OpenOperationTabPage(aOperationID);
         }
 
         private void OpenOperationTabPage(int aOperationID)
         {
             // Updates sit between BeginUpdate and EndUpdate so adding and selecting a tab redraw
-            // only once.
+            // only once. When the log cannot be opened the exception goes on to the caller, but
+            // the tab control and the cursor are restored first.
             Cursor.Current = Cursors.WaitCursor;
             this.xtcMain.BeginUpdate();
-            var lTabPage = GetOperationTabPage(aOperationID);
-            // At most one tab per operation: an existing tab is only reselected.
-            if (lTabPage == null)
-            {
-                lTabPage = new XtraTabPage();
-
+            try
+            {
+                var lTabPage = GetOperationTabPage(aOperationID);
+                // At most one tab per operation: an existing tab is only reselected.
+                if (lTabPage == null)
+                {
+                    lTabPage = CreateOperationTabPage(aOperationID);
+                    this.xtcMain.TabPages.Add(lTabPage);
+                }
+
+                this.xtcMain.SelectedTabPage = lTabPage;
+            }
+            finally
+            {
+                this.xtcMain.EndUpdate();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete page for an operation without adding it to the tab control. A page
+        /// whose viewer cannot be created is disposed before the exception goes on.
+        /// </summary>
+        private XtraTabPage CreateOperationTabPage(int aOperationID)
+        {
+            var lTabPage = new XtraTabPage();
+            try
+            {
                 var lWbi = new LiquidSampleLogMain(this.Connection, this.SessionID, aOperationID);
                 lWbi.Dock = DockStyle.Fill;
                 // GetOperationTabPage and GetFocusedOperationID read this Tag back to match and
@@ -172,17 +223,14 @@
                 lTabPage.Tag = aOperationID;
                 lTabPage.Text = string.Format("Operation #{0}", aOperationID);
                 lTabPage.Controls.Add(lWbi);
-
-                this.xtcMain.TabPages.Add(lTabPage);
-            }
-
-            if (lTabPage != null)
-            {
-                this.xtcMain.SelectedTabPage = lTabPage;
-            }
-
-            this.xtcMain.EndUpdate();
-            Cursor.Current = Cursors.Default;
+            }
+            catch
+            {
+                lTabPage.Dispose();
+                throw;
+            }
+
+            return lTabPage;
         }
         #endregion
 
@@ -209,12 +257,19 @@
             if (e.Page == this.xtpMain)
             {
                 // The list is reloaded each time it is shown again, and the previously selected
-                // operation is focused.
-                this.liquidSamplesList1.OpenRefreshDataAndLocate(this.SelectedOperationID);
-            }
-
-            EnableDisableButtons();
-            SetStatusBar();
+                // operation, if there was one, is focused.
+                var lOperationID = this.SelectedOperationID;
+                if (IsOperationID(lOperationID))
+                {
+                    this.liquidSamplesList1.OpenRefreshDataAndLocate(lOperationID);
+                }
+                else
+                {
+                    this.liquidSamplesList1.OpenRefreshData();
+                }
+            }
+
+            RefreshOperationState();
         }
 
         private void bbiAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -224,21 +279,19 @@
 
         private void bbiView_ItemClick(object sender, ItemClickEventArgs e)
         {
-            var lOperationID = this.SelectedOperationID;
-            if (lOperationID > 0)
-            {
-                View(lOperationID);
-            }
+            // View itself ignores a selection that is no operation.
+            View(this.SelectedOperationID);
         }
 
         private void liquidSamplesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            SetStatusBar();
+            RefreshOperationState();
         }
 
         private void liquidSamplesList1_DataRowDoubleClicked(object sender, GridDataRowEventArgs e)
         {
-            // Only a non-null int opens a log; a null or a value of another type is ignored.
+            // Only a non-null int is passed on; a null or a value of another type is ignored here,
+            // and View ignores an ID of zero or less.
             var lType = e.GetFieldValue(TLIMS.Data.TableFieldNames._tf_OperationID);
             if (lType is int?)
             {
@@ -263,6 +316,10 @@
                 if (liquidSamplesList1.LastXDays.Value > 0)
                     this.xtpMain.Text = string.Format("Liquid Sample Logs (Last {0} Days)", liquidSamplesList1.LastXDays.Value);
             }
+
+            // New data can leave the list without any operation, so View must not keep the state
+            // it had for an earlier row.
+            RefreshOperationState();
         }
         #endregion
     }
